The auto-tune decision parser misreads model answers that are written only slightly differently from what it expects. A scale type such as "Likert-5", "5 point" or "Net Promoter Score" is not recognised, so the variable ends up with no scale. Exclude codes written as decimals, such as [98.0, 99.0], are read as 98, 0 and 99. The spurious 0 can then knock the zero code out of a scale.

Spaces and hyphens in scale types should count the same as underscores. Whole-valued decimal codes should read as their integer. Nothing else the parser accepts today should change.

`ParseHeadlessAutoTuneDecision` turns a model reply into an `AutoTuneVarDecision` with a `Kind` and a list of `ExcludeCodes`. It does not parse JSON properly. It takes the first "scale_type" string property with a regex, lowercases it and compares it against fixed aliases such as "scale_5", "five_point", "5_point", "likert_5", "nps" and "net_promoter_score". It then takes the body of the first "exclude_codes" array and pulls out every match of `-?\d+`, adding each parsed integer once. The caller hands the raw model response to this method and uses the decision for the block, so whatever it gets wrong flows straight into the generated script.

The alias matching has one weakness. Every multi-word alias is written with underscores, and only case is folded. A language model asked for a scale type writes "Likert-5", "5-point", "five point" or "Net Promoter Score" about as often as the underscore form. Any of those falls through every branch and leaves `Kind` as `AutoTuneScaleKind.None`. The block is then treated as having no recognised scale, although the intent is plain. A stray leading or trailing space inside the quotes has the same effect.

The exclude-code scan is a plain bug. `-?\d+` only knows whole digit runs, so a decimal is split at its point. SPSS values are doubles, and a model that has seen "98.0" in a frequency listing will happily echo it back. Take {"scale_type":"Likert-5","exclude_codes":[98.0, 99.0]}. Today it gives Kind None and exclude codes 98, 0 and 99: "98" and "0" from the first entry, "99" from the second, and the second "0" dropped as a duplicate. So the reply is wrong twice. The scale is lost, and code 0 is excluded although the model never named it. For a 0-based NPS block, excluding 0 would drop the strongest detractor answer.

For the scale type, I normalise the captured value before comparing it. It is trimmed and lowercased, and every run of whitespace or hyphens becomes a single underscore. "Likert-5" becomes "likert_5", "5 point" becomes "5_point", "Net Promoter Score" becomes "net_promoter_score", and " nps " becomes "nps". All of these already sit in the alias lists. Values that already use underscores are unchanged by the replacement, so every reply recognised today maps to the same kind.

I prefer this to adding hyphen and space spellings to each alias list. That would multiply the comparisons by three and still miss mixed forms such as "likert - 5" or doubled spaces. One normalisation step keeps the alias lists as the single list of accepted words. It also keeps the comment on `AutoTuneScaleKindToString` true, since that name is still the first alias of each kind.

For the exclude codes, the number pattern also accepts an optional fractional part, `-?\d+(?:\.\d+)?`. The match is parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the same pair `TryConvertSpssValueToDouble` already uses. A value becomes a code only when it is whole and fits in an int. Then 98.0 gives 98 and -1.0 gives -1. A fractional value such as 98.5 names no SPSS code, so it is skipped rather than truncated. Truncating would invent a code, which is exactly the kind of error being fixed here.

I thought about rounding instead of requiring a whole value, but a model answering 98.5 is confused. Silently moving that to 98 or 99 is worse than leaving it out. I also thought about a full JSON parser. That is a larger shift in what the method accepts: it copes today with replies that wrap the JSON in prose, and a strict parser would reject those. The regex approach stays, and only the number and alias handling tighten.

Under the new lines, the example above gives Kind Scale5 and exclude codes 98 and 99. The documented example {"scale_type":"Likert_5","exclude_codes":[98, 99, 98]} still gives Scale5 with 98 and 99. "likert_5" survives normalisation unchanged, and whole integers parse as whole doubles. A reply of {"scale_type":"net-promoter-score","exclude_codes":[-1]} gives Nps with -1 under the new code. Today it gives None with -1.

Range and overflow behaviour stays as it was. Before, an integer too large for an int failed `int.TryParse` and was skipped. Now it parses as a double above `int.MaxValue` and is skipped by the range check. An absurdly long digit run that parses to infinity fails the same check. "-0" still gives 0. An entry such as ".5" still matches just the "5" after the point, as it does today. Duplicates are still added once, in first-seen order. Quoted numbers inside the array, such as "98", are still found because the scan ignores quotes.

No caller signature changes. The visible differences are the ones the task asks for. Replies with hyphenated or spaced scale types now get a real `Kind`, and decimal exclude codes no longer add a phantom 0 or other fraction digits. The doc comment on the method has to say both things, and the inline comments above the scale-type match and the code scan need the same correction.

A test should pin down several cases. "Likert-5", "5 point", "Net Promoter Score" and " NPS " should map to Scale5, Scale5, Nps and Nps. "scale_7" and "Likert_5" should keep their current kinds, and an unknown value such as "ranking" should still give None. [98.0, 99.0] should give exactly 98 and 99, [98.5, 99] should give only 99, and [98, 99, 98] should still give 98 and 99 in that order. A wrapped reply whose "text" property carries the escaped decision should go through the same normalisation after unwrapping.

@@ -416,7 +416,10 @@
     /// <summary>
     /// Regex-based extraction rather than full JSON parsing, so the first matching property wins.
     /// Example: {"scale_type":"Likert_5","exclude_codes":[98, 99, 98]} gives Scale5 with exclude
-    /// codes 98 and 99. An unknown or missing scale_type leaves Kind as None.
+    /// codes 98 and 99. Spaces and hyphens in scale_type count as underscores, so "Likert-5" and
+    /// "Net Promoter Score" are recognised too. Whole-valued decimal codes such as 98.0 read as 98,
+    /// and fractional ones such as 98.5 are skipped. An unknown or missing scale_type leaves Kind
+    /// as None.
     /// </summary>
     private static AutoTuneVarDecision ParseHeadlessAutoTuneDecision(string json)
     {
@@ -433,9 +436,12 @@
             json = responseText;
         }
 
-        // The value is lowercased, so matching against the aliases ignores case.
+        // The value is trimmed and lowercased, and every run of spaces or hyphens becomes one
+        // underscore, so "Likert-5", "5 point" and "Net Promoter Score" match the aliases below.
         Match scaleTypeMatch = Regex.Match(json ?? string.Empty, "\"scale_type\"\\s*:\\s*\"([^\"]+)\"", RegexOptions.IgnoreCase);
-        string scaleType = scaleTypeMatch.Success ? scaleTypeMatch.Groups[1].Value.ToLowerInvariant() : string.Empty;
+        string scaleType = scaleTypeMatch.Success
+            ? Regex.Replace(scaleTypeMatch.Groups[1].Value.Trim().ToLowerInvariant(), @"[\s\-]+", "_")
+            : string.Empty;
         if (scaleType == "scale_4" || scaleType == "four_point" || scaleType == "4_point" || scaleType == "likert_4")
         {
             decision.Kind = AutoTuneScaleKind.Scale4;
@@ -460,11 +466,22 @@
         Match excludeMatch = Regex.Match(json ?? string.Empty, "\"exclude_codes\"\\s*:\\s*\\[([^\\]]*)\\]", RegexOptions.IgnoreCase);
         if (excludeMatch.Success)
         {
-            // Pulls every signed integer out of the array body, so non-numeric entries are ignored
-            // and duplicates are added once.
-            foreach (Match codeMatch in Regex.Matches(excludeMatch.Groups[1].Value, @"-?\d+"))
-            {
-                if (int.TryParse(codeMatch.Value, out int code) && !decision.ExcludeCodes.Contains(code))
+            // Pulls every signed number out of the array body, so non-numeric entries are ignored
+            // and duplicates are added once. A decimal is read whole, so 98.0 gives the code 98
+            // instead of 98 and 0, while a fractional value such as 98.5 names no code and is
+            // skipped, as is anything outside the int range.
+            foreach (Match codeMatch in Regex.Matches(excludeMatch.Groups[1].Value, @"-?\d+(?:\.\d+)?"))
+            {
+                if (!double.TryParse(codeMatch.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double codeValue) ||
+                    codeValue != Math.Floor(codeValue) ||
+                    codeValue < int.MinValue ||
+                    codeValue > int.MaxValue)
+                {
+                    continue;
+                }
+
+                int code = (int)codeValue;
+                if (!decision.ExcludeCodes.Contains(code))
                 {
                     decision.ExcludeCodes.Add(code);
                 }
